The callout group is sometimes written when no callout option differs from its default. Switching an option away from its default and back still produces the group, because every change is tallied and nothing is taken back. An option code the writer does not know, or a value rejected for having the wrong type, also triggers it.

The group should be written only when the latest accepted value of at least one known option departs from its default. Values that are not booleans should keep counting whenever they are accepted. Output for options that do differ must stay as it is.

The decision to write the callout group rests on m_optionCount. ApplyCalloutOption raises it at the top of the method, and Flush skips all output while it is zero or less. The number therefore records how many calls looked interesting, whereas Flush needs to know whether any option currently differs from its default. Those two can disagree when an option is applied more than once, or with an unknown code or a value of the wrong type.

The plainest failure is an option that changes twice. Take code 890, whose default is false. Applying true raises the count to 1. Applying false afterwards equals the default, so the count is not raised, but nothing lowers it either. The stored text for 890 is replaced by the conversion of false, yet Flush still finds a count of 1 and writes the whole group for a callout that is entirely at its defaults.

The second failure is an unknown code. The counting happens before the switch, and the switch has no branch for a code outside its list. If I pass code 900 with the integer 5, the value is not a bool, so the count becomes 1, and then no case matches and nothing is stored. Flush goes on to write a group in which every option is null. The existing comment admits that such a code is counted without being stored, so the behaviour is known, but it serves no purpose I can find.

The third is smaller. The casts in the numeric and enum cases throw InvalidCastException on a mismatched value, and the comment there stresses that this happens before anything is stored. The count has already moved by then, though. A caller that catches the exception and carries on is left with a writer that believes an option was set. Passing a string for 833 does exactly this: the count is 1, the gap is unset, and the group comes out.

All three come from the same cause: the tally is anonymous and is taken too early. I need to know which option departs, so that a later value can withdraw what an earlier one claimed, and I need to record it after the conversion has succeeded. So I replace the integer with a collection keyed by option code, holding only the codes whose latest value departs from the default. Flush then asks whether that collection is empty.

Decrementing the counter when a bool goes back to its default would look like a smaller change, but it is wrong. Applying false to 890 on a fresh writer would take the count to -1, and a later genuine departure would only bring it back to 0, so a group that is needed would be lost. Applying true twice and false once would leave it at 1. A counter can only be right if it knows the previous state of each option, and at that point it is already the keyed collection.

Another route is to let Flush inspect the converted strings and write if any is non-null. That would lean on what ValueConverter.ldv returns for a value equal to its default. It probably returns something that means the field can be omitted, but I would have to check, and the writing decision should not hang on a conversion detail. Comparing the incoming bool with its default is what the code does now, and I keep that rule.

The bool defaults deserve some care, because they are stated twice today. The counting block says that 889 and 891 default to true and everything else to false, and each switch case passes its own default to ldv. The comment has to remind the reader that the two must match. I put the conversion and the comparison into one private helper that receives the default once, from the switch case. The default for each code stays the same: true for 889 and 891, false for 890 and 892 through 895.

That helper converts first, records second, and returns the text for the case to assign. If ldv throws, neither the record nor the field changes. A value that is not a bool reaching one of these seven codes is still handed to ldv exactly as before, and if ldv accepts it the option counts as departing, which matches the present rule that any non-bool value counts.

For 832 through 837 I keep counting every accepted value, even one that happens to equal the default. The present code does this on purpose, and these lines hold no numeric or enum defaults to compare against. Guessing them here would risk dropping a group that readers of the output depend on. Each of these cases therefore records its code as departing straight after its assignment, so a failed cast leaves the state untouched. Applying 833 twice simply sets the same key again.

Unknown codes fall to a default branch that does nothing. I considered throwing there, but callers can pass such a code today without an exception, and turning a harmless call into a failure is a larger change than the problem needs. Ignoring the code entirely, for the count as well as for storage, is the consistent reading. With 900 and the integer 5 the collection stays empty and Flush writes nothing.

For the collection I use a Dictionary from int to bool, of which only the keys matter. A HashSet would say it slightly better, but the dictionary is in the core library of every framework version that has generics, so I avoid depending on a target I would have to verify. It needs one import and is created in the constructor beside the writer assignment. The constructor keeps its single ShapeWriter parameter, which matters because ShapeSerializer builds one from writer.Writer.

The state still survives Flush, so calling it twice in a row writes the group twice, as it does now. I leave that alone and keep the note on the field, since clearing it is a separate decision. The opening comment of the file and the comments about counting and casts also have to follow the new rule, otherwise they would describe a tally that no longer exists. The calls to ShapeWriter inside Flush, and their order, need no change.

Tests should pin the sequences and not only single calls. Code 890 with true and then false must write nothing, while false and then true must write the group. Code 889 mirrors that with the values swapped, which guards its true default. If 833 is set as well, returning 890 to false must not suppress the group. An unknown code alone must write nothing, and a string passed for 833 must still throw InvalidCastException and leave a following Flush silent.

@@ -1,9 +1,11 @@
 /*
  * Collects callout options keyed by numeric code, converting each value to a string, and emits
- * them together through a ShapeWriter when Flush is called. Each ApplyCalloutOption call also
- * counts whether the option departs from its default. Flush writes nothing while that count is
- * zero; otherwise it writes every field, including any never set, which are passed as null.
+ * them together through a ShapeWriter when Flush is called. For each known option it also
+ * remembers whether the latest value departs from its default. Flush writes nothing while no
+ * option does; otherwise it writes every field, including any never set, which are passed as
+ * null.
  */
+using System.Collections.Generic;
 using WelriTec.Fields.Shape;
 
 internal class CalloutWriter
@@ -11,78 +13,106 @@
 	internal CalloutWriter(ShapeWriter writer)
 	{
 		this.m_writer = writer;
+		this.m_departures = new Dictionary<int, bool>();
 	}
 
 	internal void ApplyCalloutOption(int code, object value)
 	{
-		bool isBool = value is bool;
-		if (isBool)
-		{
-			// Codes 889 and 891 default to true and every other bool option to false, matching the
-			// defaults given to ldv below; so false for 889 is counted, while false for 890 is
-			// not.
-			bool defaultValue = code == 889 || code == 891;
-			if ((bool)value != defaultValue)
-			{
-				this.m_optionCount++;
-			}
-		}
-		else
-		{
-			// Any non-bool value is counted even if it equals the default, and an unknown code is
-			// counted without being stored.
-			this.m_optionCount++;
-		}
+		// An option is recorded only after its value has been converted, so a value that throws
+		// leaves the earlier state as it was. Any non-bool value counts as a departure, even if it
+		// equals the default.
 		switch (code)
 		{
 		case 832:
 			// The casts expect the exact boxed type for each code; a mismatched value throws
-			// InvalidCastException before anything is stored.
+			// InvalidCastException before anything is stored or recorded.
 			this.m_calloutType = EnumConverter.rgd((CalloutType)value);
+			this.RecordOption(code, true);
 			break;
 		case 833:
 			this.m_calloutGap = ValueConverter.lds((int)value);
+			this.RecordOption(code, true);
 			break;
 		case 834:
 			this.m_calloutAngle = EnumConverter.rgd((CalloutAngle)value);
+			this.RecordOption(code, true);
 			break;
 		case 835:
 			this.m_calloutDropType = EnumConverter.rgd((CalloutDropType)value);
+			this.RecordOption(code, true);
 			break;
 		case 836:
 			this.m_calloutDrop = ValueConverter.lds((int)value);
+			this.RecordOption(code, true);
 			break;
 		case 837:
 			this.m_calloutLength = ValueConverter.ldt((int)value);
+			this.RecordOption(code, true);
 			break;
 		case 889:
-			this.m_callout = ValueConverter.ldv(value, true);
+			this.m_callout = this.ConvertFlag(code, value, true);
 			break;
 		case 890:
-			this.m_accentBar = ValueConverter.ldv(value, false);
+			this.m_accentBar = this.ConvertFlag(code, value, false);
 			break;
 		case 891:
-			this.m_textBorder = ValueConverter.ldv(value, true);
+			this.m_textBorder = this.ConvertFlag(code, value, true);
 			break;
 		case 892:
-			this.m_minusX = ValueConverter.ldv(value, false);
+			this.m_minusX = this.ConvertFlag(code, value, false);
 			break;
 		case 893:
-			this.m_minusY = ValueConverter.ldv(value, false);
+			this.m_minusY = this.ConvertFlag(code, value, false);
 			break;
 		case 894:
-			this.m_dropAuto = ValueConverter.ldv(value, false);
+			this.m_dropAuto = this.ConvertFlag(code, value, false);
 			break;
 		case 895:
-			this.m_lengthSpecified = ValueConverter.ldv(value, false);
+			this.m_lengthSpecified = this.ConvertFlag(code, value, false);
 			break;
+		default:
+			// An unknown code has no field to be stored in, so it is not recorded either.
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Converts a bool option and records whether it departs from its default. The default is
+	/// given only once, so the converted text and the record cannot disagree about it.
+	/// </summary>
+	private string ConvertFlag(int code, object value, bool defaultValue)
+	{
+		string text = ValueConverter.ldv(value, defaultValue);
+		// A value that is not a bool cannot be compared with the default, so it always departs.
+		bool departs = true;
+		if (value is bool)
+		{
+			departs = (bool)value != defaultValue;
+		}
+		this.RecordOption(code, departs);
+		return text;
+	}
+
+	/// <summary>
+	/// Remembers whether the latest value of an option departs from its default, replacing
+	/// whatever an earlier value of the same option left behind.
+	/// </summary>
+	private void RecordOption(int code, bool departs)
+	{
+		if (departs)
+		{
+			this.m_departures[code] = true;
+		}
+		else
+		{
+			this.m_departures.Remove(code);
 		}
 	}
 
 	internal void Flush()
 	{
 		int key = 10;
-		bool flag = this.m_optionCount <= 0;
+		bool flag = this.m_departures.Count == 0;
 		if (!flag)
 		{
 			// Fields go to ddc in a fixed order between the opening call and the closing call, so
@@ -109,9 +139,10 @@
 	private ShapeWriter m_writer;
 
 	/// <summary>
-	/// Never reset, so a second Flush writes the same group again.
+	/// Codes of the options whose latest value departs from its default; only the keys matter.
+	/// Flush does not clear it, so a second Flush writes the same group again.
 	/// </summary>
-	private int m_optionCount;
+	private Dictionary<int, bool> m_departures;
 
 	private string m_calloutType;
 
